The note list options belong to a user, but the mappings offered for finding a row rest on Id alone. Code that knows only the username has no ready way to address that user's row. Reusing the existing set mappings would also write back an Id the caller never loaded. We want the class to support reading and updating a user's options by username, with such an update leaving Id and Username untouched. It should also be possible to create an options object directly for a given username. Everything that works by Id today must keep working unchanged.

The class describes itself as one user's display options, and Username is bound to a column of its own. Yet the header says that DeleteMappings and MappingsWhereId hold Id alone, so there is no where mapping for the one value a caller is most likely to have. At the moment a note list opens, the program probably knows who is logged in and not which row number holds that person's options. Such a caller has to build its own mapping or load more rows than it needs.

A where mapping on Username solves the reading half. It is a single entry in the same three-argument form that the Username entry of MappingsSet already uses, so the mapping layer gets nothing it has not seen before. I call it MappingsWhereUsername, to sit beside MappingsWhereId.

Updating needs more care, because MappingsSet starts with Id and Username. Paired with a username condition, it would send whatever Id the object in memory carries. For an object that was never loaded, that is 0. Depending on how the mapping layer and the table treat the key, the write either fails or renumbers the row. So I add MappingsSetByUsername, which carries only the three view settings, FiltraUltimoAnnoApplicazione and DataModifica. Username is left out as well, since it is the condition and has no reason to be assigned in the same statement.

Take a stored row with Id 12 and Username "utente1", and a fresh object whose Username is "utente1" and whose VisualizzaAperte is 1. With the present mappings, the Id condition binds 0, which presumably matches no row, and the set list offers Id 0 as a value to write. With the new pair, the condition binds "utente1" and the set list offers VisualizzaAperte 1 plus the other four options, with no Id among them. Row 12 should then keep its number and receive the new settings.

I could drop Id from MappingsSet instead, but the header documents it as matching DefaultMappings entry for entry, and existing callers may rely on that for inserts or for updates by Id. Separate arrays leave their results alone. Deriving the new list by filtering MappingsSet at start-up is another possibility. It would tie the list to static initialisation order and hide which columns are written, whereas the file spells every array out, so I do the same. The last two entries keep the five-argument form with both true values exactly as they stand in MappingsSet, so those two columns are described identically on either route.

The constructor taking a username is a small convenience that goes with this: it gives a caller an object that already carries the lookup key. The parameterless constructor stays, because the mapping layer probably creates instances through it. The new one assigns nothing but Username. The view settings therefore start as null, the year filter as 0, Id as 0 and DataModifica as the default DateTime. A caller who saves such an object has to set DataModifica first, just as with an object made by the parameterless constructor, and I say so in the comment.

Two points cannot be settled from this class. Addressing a row by username is only safe if the table holds at most one row per user; that is probably the intent, but the schema has to be checked, because an update would otherwise touch every matching row. Whether "Utente1" finds "utente1" depends on the database collation, so I make no promise about case. An update by username also writes all five options, so a caller who wants to change one setting should load the row first, or the others are overwritten with whatever the object holds.

A test should pin down that MappingsWhereUsername has exactly one entry and that MappingsSetByUsername has five, with neither Id nor Username among them. It should also check that the new constructor sets Username and leaves the three view settings null, not zero. Against a real table, a round trip that updates by username and then confirms an unchanged Id would cover the case that matters most. The header comment counts four arrays, so it has to say six and describe the new pair.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's display options for the note list: three nullable view settings, a year filter
- * and a modification timestamp. Four static arrays describe how the mapping layer binds these
+ * and a modification timestamp. Six static arrays describe how the mapping layer binds these
  * properties to columns. DefaultMappings and MappingsSet hold the same seven entries in the same
- * order, and DeleteMappings and MappingsWhereId hold Id alone. The class has no equality override,
+ * order, and DeleteMappings and MappingsWhereId hold Id alone. MappingsWhereUsername holds Username
+ * alone, and MappingsSetByUsername holds the five options without Id and Username, so that the two
+ * together can update a row known only by its user. The class has no equality override,
  * so two instances are equal only when they are the same reference.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -25,6 +27,15 @@
 
         public GestioneNotaOpzioniUtente()
         {
+        }
+
+        /// <summary>
+        /// Creates the options of the given user. Only Username is set: the view settings stay null
+        /// and DataModifica has to be assigned before saving.
+        /// </summary>
+        public GestioneNotaOpzioniUtente(string username)
+        {
+            Username = username;
         }
 
         /// <summary>
@@ -56,6 +67,15 @@
             new PropertyColumnMapping("Id", "Id", typeof(int)),
         };
 
+        /// <summary>
+        /// Finds the options by user when the Id is not known. It addresses a single row only if
+        /// the table holds one row per Username.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] MappingsWhereUsername = new[]
+        {
+            new PropertyColumnMapping("Username", "Username", typeof(string)),
+        };
+
         public static readonly PropertyColumnMapping[] MappingsSet = new[]
         {
             new PropertyColumnMapping("Id", "Id", typeof(int)),
@@ -66,5 +86,19 @@
             new PropertyColumnMapping(true, "FiltraUltimoAnnoApplicazione", "FiltraUltimoAnnoApplicazione", typeof(int), true),
             new PropertyColumnMapping(true, "DataModifica", "DataModifica", typeof(DateTime), true)
         };
+
+        /// <summary>
+        /// Columns to write together with MappingsWhereUsername. Id and Username are left out, so an
+        /// object that was never loaded cannot overwrite the key of the stored row. All five options
+        /// are written, including view settings that are null.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] MappingsSetByUsername = new[]
+        {
+            new PropertyColumnMapping("VisualizzaAperte", "VisualizzaAperte", typeof(int)),
+            new PropertyColumnMapping("VisualizzaInCorso", "VisualizzaInCorso", typeof(int)),
+            new PropertyColumnMapping("VisualizzaChiuse", "VisualizzaChiuse", typeof(int)),
+            new PropertyColumnMapping(true, "FiltraUltimoAnnoApplicazione", "FiltraUltimoAnnoApplicazione", typeof(int), true),
+            new PropertyColumnMapping(true, "DataModifica", "DataModifica", typeof(DateTime), true)
+        };
     }
 }
